A shortcut installed by the Windows create-shortcut action can carry a target, arguments, icon and window state, but there is no way to have it start its target as administrator. For a tool that needs elevation, such as a service or configuration utility, the user has to open the shortcut's advanced properties after installation and tick the box by hand. Whoever constructs the action should be able to ask for this through an optional trailing constructor argument, `runAsAdministrator`. It must be off by default, so that existing constructor calls still compile and produce the same shortcuts as today.

The action fills in the link through IShellLinkW: the window state goes in through SetShowCmd, the icon through SetIconLocation when an icon path is given, and then IPersistFile.Save writes the file. Nothing between those calls says anything about elevation, and the constructor, whose last parameter is iconPath, has no argument to express it. The option Windows shows as "Run as administrator" is therefore always left unset.

The reason it cannot simply be one more setter call is that IShellLinkW has no method for it. The option is a bit in the link's header flags, SLDF_RUNAS_USER with the value 0x2000, and the shell exposes those flags through a second interface on the same COM object, IShellLinkDataList. So the interop section needs that interface and that constant, next to the SW_ constants already kept there. Calls go by vtable position, and GetFlags and SetFlags are the fourth and fifth methods, so the three data block methods ahead of them have to be declared even though nothing calls them.

There is a tempting alternative in saving the link first and then setting a bit in the file's bytes. That is a known trick, but it ties the action to the binary layout and opens a window in which a link without the bit is already on disk if the second write fails. Going through the interface before Save keeps everything in one write. Another route is to point the shortcut at a helper that elevates, but that changes the target the user sees, for something the link format supports directly.

The flags have to be read before they are written. They also record facts such as whether the link has arguments, a working directory or an icon location. Suppose GetFlags returns 0x9C for a link: writing a bare 0x2000 would drop all of those bits, whereas combining the two gives 0x209C and keeps them. I also place this step after the icon call, so that the flags I read already reflect every field set on the link and no later setter touches them before Save.

As a concrete case, take an icon path of "tool.ico" for a tool that needs elevation. Under the present lines SetIconLocation gets "tool.ico" and 0, Save follows, and the run-as bit is never requested; no argument a caller can pass changes that. With runAsAdministrator given as true, the icon call is the same, the bit is added to the flags, and then Save runs. With the argument omitted, it is false, the extra block is skipped, and the sequence of calls on the link is exactly the present one.

For the constructor I prefer an optional last parameter to a settable property, because every other setting arrives through the constructor and is copied into a field there. The Windows installation engine already constructs this action, starting with the engine, path, objectFilename and keyPath, and that call keeps compiling and gets false. The compiled signature does change, so an assembly built against the old constructor would need rebuilding; the engine probably ships from the same project, so I accept that. Letting manifests ask for the option is a separate step on the engine's side.

The cast to the second interface does not add a reference that needs its own release: in .NET both variables refer to the same runtime wrapper, so whatever releases the link covers this as well. If the cast or either flag call fails, an exception is thrown before Save, so a link that silently lacks the requested option is never written. That exception should probably end up in the same handling as a failing SetPath, which is what I want. On a target that is not a program, the bit is harmless as far as I know, so I do not try to validate it.

A test should create a link with the option on and with arguments, a working directory and an icon set, reopen it, and check that 0x2000 is present and that those fields still read back. A second one should omit the argument and check that 0x2000 is absent. Testing only the first bit would miss a regression that overwrites the flags.

@@ -52,6 +52,27 @@
 			void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
 		}
 
+		/// <summary>
+		/// IShellLinkDataList, implemented by the same shell link object. It gives access to the link's
+		/// flags. As above, every method is declared, in order.
+		/// </summary>
+		[ComImport]
+		[Guid("45E2B4AE-B1C3-11D0-B92F-00A0C90312E1")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IShellLinkDataList
+		{
+			void AddDataBlock(IntPtr pDataBlock);
+			void CopyDataBlock(uint dwSig, out IntPtr ppDataBlock);
+			void RemoveDataBlock(uint dwSig);
+			void GetFlags(out uint pdwFlags);
+			void SetFlags(uint dwFlags);
+		}
+
+		/// <summary>
+		/// The link flag behind "Run as administrator" in the shortcut's advanced properties.
+		/// </summary>
+		private const uint SLDF_RUNAS_USER = 0x00002000;
+
 		private const int SW_SHOWNORMAL = 1;
 		private const int SW_SHOWMAXIMIZED = 3;
 		private const int SW_SHOWMINNOACTIVE = 7;
@@ -67,6 +88,7 @@
 		private string m_description;
 		private string m_arguments;
 		private string m_iconPath;
+		private bool m_runAsAdministrator;
 		#endregion
 
 		#region Properties
@@ -93,8 +115,11 @@
 		/// <param name="description">The shortcut's description; may hold variables.</param>
 		/// <param name="arguments">The arguments passed to the target; may hold variables.</param>
 		/// <param name="iconPath">The file holding the shortcut's icon, or empty for the target's.</param>
+		/// <param name="runAsAdministrator">Whether the shortcut starts its target as administrator. This
+		/// concerns the installed shortcut only, not the rights needed to create it.</param>
 		public CreateShortcutAction(IInstallationEngine engine, string path, string objectFilename, string keyPath,
-			string workingDir, ShortcutShowWindowCmd showCmd, string description, string arguments, string iconPath)
+			string workingDir, ShortcutShowWindowCmd showCmd, string description, string arguments, string iconPath,
+			bool runAsAdministrator = false)
 		{
 			m_engine = engine;
 			m_path = path;
@@ -105,6 +130,7 @@
 			m_description = description;
 			m_arguments = arguments;
 			m_iconPath = iconPath;
+			m_runAsAdministrator = runAsAdministrator;
 		}
 		#endregion
 
@@ -141,6 +167,14 @@
 					m_showCmd == ShortcutShowWindowCmd.MinimizedNoActive ? SW_SHOWMINNOACTIVE : SW_SHOWNORMAL);
 				if (!string.IsNullOrWhiteSpace(m_iconPath))
 					link.SetIconLocation(m_iconPath, 0);
+				if (m_runAsAdministrator)
+				{
+					// The flags also record which fields the link has, so the bit is added to the present
+					// ones, after all fields are set.
+					IShellLinkDataList dataList = (IShellLinkDataList)link;
+					dataList.GetFlags(out uint flags);
+					dataList.SetFlags(flags | SLDF_RUNAS_USER);
+				}
 
 				((IPersistFile)link).Save(linkPath, true);
 			}
